Every row of the loading bulletin carries its day twice: as the `data` string that getBoletim matches exactly, and as `DataHora`, which orders the rows. Today each caller builds both fields by hand. Nothing keeps them on the same day or makes `data` use the format that queries use.

A row whose two fields disagree is filed under one day but timed on another, and nothing in the model can detect it. I want one shared way to create a row from its hour so both fields match, and a way to check and repair an existing row.

The entity holds the furnace number, a `data` string and a `DateTime DataHora`, plus a long list of nullable readings. Its own doc comments state the contract. getBoletim compares `data` by exact string equality, so the stored format must match the queried format. `DataHora` is the sort key within a day. Both fields describe the same day, but the class treats them as independent auto-properties. Whoever fills one is trusted to fill the other consistently.

Callers fill them by hand today. Some pass a prepared day string next to an hour. Others write `hoje.ToShortDateString()` or `hora.AddDays(-1).ToShortDateString()` inline next to the matching `DataHora`. So the de facto stored format is the current culture's short date. That convention lives only in the callers, and each new one has to rediscover it. An hour near midnight, or an hour shifted after the row was created, easily gives a `data` that names a different day than `DataHora`.

Here is a concrete case, under a culture whose short date is dd/MM/yyyy. A row is built with `DataHora` = 5 March 2024 23:30 and `data` = "06/03/2024". getBoletim("06/03/2024", 1) lists it among the rows of the 6th and sorts it by an hour on the 5th, so it lands before midnight of a day it does not belong to. Nothing on the entity can tell. Under the new code, `Novo(1, that hour)` gives `data` = "05/03/2024". On the mismatched row, `DataCoerente()` returns false, and `AjustarData()` rewrites `data` to "05/03/2024".

I keep all of this on the entity as methods, not as computed properties. A getter-only or unmapped property on a persisted class risks being picked up by the mapping, or at least puts its handling in doubt. Static and instance methods are never mapped, so the stored shape of the row does not change. I also keep `data` as a plain settable string, for the same reason: it is stored, it is queried by equality, and existing rows and queries depend on its text. Turning it into something derived would change the stored format.

The format lives in one place, `FormatarDia`, which returns `ToShortDateString()` of the day. That is exactly what current callers produce, so rows created through `Novo` are found by the same query strings they already pass. The factory sets only `forno`, `data` and `DataHora`. The readings stay null, which keeps the class's rule that an unset value is null rather than 0. I do not touch `hora` or `intervaloHora`, because their text formats are not defined here and inventing one would be a guess. Object initializers keep working untouched, so every existing construction compiles and behaves as before.

Edge cases: `DataCoerente` on a row whose `data` is null returns false, since null never equals a formatted date. That is the right answer, because such a row cannot be found by any query. A default `DateTime` formats to the year-one short date, so an uninitialised row also comes out incoherent unless its `data` happens to match that text. The format is culture-dependent, exactly as the callers' current strings are. Comparing rows saved under one culture against a check run under another would report false negatives. I state this in the doc comment rather than hide it, because changing the format would break stored data.

Besides the new methods, the header comment and the summaries on `data` and `DataHora` must say that the helpers exist and what they guarantee. Otherwise the comment that says callers must match the format quietly leaves out the one place that now defines it.

A test should create a row with `Novo` for a fixed hour and assert that `data` equals that hour's `ToShortDateString()` and that `DataCoerente()` is true. It should then move `DataHora` to the next day and assert false, call `AjustarData()` and assert true again with the new day's string. It should also assert that a reading such as `cargaAcumulado` is still null after `Novo`. Finally, it should store a `Novo` row and fetch it with getBoletim by `FormatarDia` of the same hour. The test should pin the thread culture so the expected strings are stable.

@@ -2,7 +2,8 @@
  * One row of a furnace's loading bulletin. forno and the data string pick the day, DataHora orders
  * the rows, and almost every reading is nullable, so a value left unset stays null instead of 0.
  * BoletimCarregamentoService.getBoletim fetches a day's rows by data and forno, sorted by
- * DataHora.
+ * DataHora. Novo builds a row whose data string is derived from its DataHora, DataCoerente
+ * tells whether a row's two day fields still agree, and AjustarData makes them agree again.
  */
 using System;
 
@@ -13,12 +14,13 @@
         public int forno { get; set; }
         /// <summary>
         /// getBoletim compares this by exact string equality, so the day must be stored in the same
-        /// format that callers query with.
+        /// format that callers query with. FormatarDia gives that format (the short date of the
+        /// current culture), and Novo and AjustarData fill this field with it.
         /// </summary>
         public string data { get; set; }
         /// <summary>
         /// This is getBoletim's sort key; rows of one day that share a value have no defined order
-        /// between them.
+        /// between them. It should fall on the day named by data; DataCoerente checks that.
         /// </summary>
         public DateTime DataHora { get; set; }
         public double? carbonoStandart { get; set; }
@@ -69,5 +71,45 @@
         public double? gasCarbono { get; set; }
         public double? ritimoProducao { get; set; }
         public double? ritimoCarbono { get; set; }
+
+        /// <summary>
+        /// Formats a day the way data is stored and queried: the short date string of the current
+        /// culture, the same text DateTime.ToShortDateString produces.
+        /// </summary>
+        public static string FormatarDia(DateTime dia)
+        {
+            return dia.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Creates a row for the given furnace and hour, with data derived from dataHora so that
+        /// getBoletim finds the row under that day. All readings start unset (null).
+        /// </summary>
+        public static BoletimCarregamento Novo(int forno, DateTime dataHora)
+        {
+            return new BoletimCarregamento
+            {
+                forno = forno,
+                data = FormatarDia(dataHora),
+                DataHora = dataHora
+            };
+        }
+
+        /// <summary>
+        /// Tells whether data names the same day as DataHora. A row where they differ is listed
+        /// under one day by getBoletim but sorted by an hour of another.
+        /// </summary>
+        public bool DataCoerente()
+        {
+            return data == FormatarDia(DataHora);
+        }
+
+        /// <summary>
+        /// Rewrites data from DataHora, for a row whose hour was changed after it was created.
+        /// </summary>
+        public void AjustarData()
+        {
+            data = FormatarDia(DataHora);
+        }
     }
 }
